Video rows in the list do not cope well with incomplete feed entries. If an entry has no duration element, building the row throws, because that is the one field not read defensively. A missing or unparsable duration shows a misleading "0:00" badge. Videos of a day or longer show the wrong length. A thumbnail list without an exact 90-pixel entry leaves the image black even when other sizes exist. A missing uploader leaves a lone "by", and a missing age and view count leave an empty line. Rows should instead show the best data available and hide the parts they have no data for.

The constructor builds the whole row in one pass, and most fields sit in their own try block with an empty catch. That covers the thumbnail, the title, the uploader, the relative age and the view count. The duration is the exception. The line that calls Double.TryParse on video.media.ytDuration.seconds stands outside any try, so an entry whose media or ytDuration is null throws a NullReferenceException out of the constructor. The caller that builds rows by casting to Video and constructing the panel would then fail on that one entry. This is the most serious gap, and the file's own header only promises for most fields that a missing part leaves that piece blank instead of stopping the row.

Even when the duration is read without crashing, the result is misleading. The existing comment states that when parsing fails the value stays 0, so the badge reads "0:00". A viewer cannot tell that apart from a real zero-length item. The formatting also uses videoDuration.Hours, which is only the hour component and drops whole days. Take 86475 seconds, a day plus 75 seconds. Today that gives Hours 0, Minutes 1 and Seconds 15, so the badge reads "1:15". A 90061-second video has Hours 1 and reads "1:01:01" rather than "25:01:01". Long live recordings and archives can exceed a day, so this does happen.

The thumbnail choice is strict in a different way. The loop takes the first thumbnail whose height text is exactly "90" and otherwise leaves Source unset. A feed that only offers other sizes, or that writes the height with different digits, gives a black box although usable images exist. There is a second problem. A null entry ahead of the 90-high one throws on thumb.height. The catch then swallows it and the row again has no image, even though a matching thumbnail follows.

The text column has cosmetic leftovers. When credits is empty the author TextBlock stays blank, but the "by" label beside it is still shown. When both the age and the view count fail, the statistics grid still takes a line of empty space. These are the same issue in a small form: the row shows scaffolding for data it does not have.

My plan is to keep the structure of the constructor and change how each field reacts to missing data. I will move the two pieces of real logic, picking a thumbnail and formatting a duration, into private static helpers beside the constructor. The constructor already runs to a couple of hundred lines, and both decisions are easier to reason about and test as pure functions of their inputs. I considered splitting every section into its own builder method. That would move nearly all the code for no change in behaviour, and the problems here are in a few decisions, not in the layout code.

For the thumbnail, SelectThumbnailUrl keeps today's first preference. A thumbnail whose height text is exactly "90" is returned at once, so every feed that works today gets the same image. Otherwise it parses each height with int.TryParse. It remembers the smallest thumbnail at least 90 high, which will be scaled down into the 120 by 90 box, and the tallest one below 90 as a last resort. It returns the first of those that exists, or null. Entries that are null, have an empty url, or have a non-numeric height are skipped instead of ending the search. The constructor only builds a BitmapImage when a URL comes back. The surrounding try stays, because a null thumbnails list or a malformed absolute URL still throws and should still leave the image unset. The image box stays fixed at 120 by 90 with Uniform stretch, so a larger fallback image is letterboxed exactly as the 90-high one would be.

For the duration, I wrap the read in its own try, like the other fields, and only format when Double.TryParse reports success. FormatDuration returns an empty string for zero, negative, NaN or infinite lengths. TryParse can accept a NaN symbol, and TimeSpan.FromSeconds throws on NaN, so that guard matters. Very large values make FromSeconds overflow, and the surrounding catch turns that into an empty badge rather than a failed row. For positive lengths it counts whole hours from TotalHours, so days fold into the hour figure. Under an hour it keeps the current "{0:D1}:{1:D2}" form. From an hour on it keeps the three-part form with TotalHours in front. 75 still gives "1:15" and 3725 still gives "1:02:05". 86475 now gives "24:01:15" and 90061 gives "25:01:01".

When formattedDuration is empty, the badge StackPanel is collapsed. The black, partly transparent box then disappears from the thumbnail's corner instead of showing "0:00" or an empty strip. I prefer hiding to a placeholder like "--:--", which would still suggest the feed said something about length. The durationText setup stays the same, so a row with a valid duration looks identical to today.

For the author line, after the uploader try block I check the author TextBlock's text with string.IsNullOrEmpty and collapse the whole authorPanel grid when it is empty. This covers both outcomes of a failed read: the text never set, or an assignment that is rejected. The "by" label is never left standing alone. For the statistics line I collapse statisticsPanel only when both howLongAgo and count are empty. If either has text the line stays, since an age without a count, or the reverse, is still useful.

I leave the title alone. It already sits in a try, and collapsing it would pull the uploader line up to the top of a fixed 120-high row. That is a layout change nobody is asking for, and a blank title is rare compared with the optional media fields. The view count text, including the singular "view" and the culture-dependent grouping from "N0", is untouched. So is the relative age from Utilities.HowLongAgo, which is what the existing checks for "1 day ago" and "1 week ago" rely on.

Several comments have to change with the behaviour. The file header now says every field is read in its own try and that empty parts are collapsed. The thumbnail comment describes the fallback. The "badge reads 0:00" comment goes away. The under-an-hour formatting note moves into FormatDuration's summary with the day-spanning examples. The uploader and age comments now mention the collapsing further down. The Thumbnail property, the constructor signature and the Tag holding the Video stay as they are, so existing callers compile and behave the same for complete entries.

There are a few edge cases. A fractional length such as 0.4 seconds is positive and still formats as "0:00", which is honest because the feed did report a length. Heights like "090" parse to 90 and win the "at least 90" slot. The exact-text match still returns first if it comes later in the list. Skipping entries with an empty url means an exact "90" entry without a URL no longer blanks the image when another size could be used. Hiding parts with Visibility.Collapsed rather than removing them keeps the visual tree shape stable, which probably matters for anything that walks the row's children.

Tests should pin several cases. An entry with a null ytDuration builds a row with a collapsed badge instead of throwing. An entry with seconds "0" or "abc" shows no "0:00" text. 90061 seconds renders "25:01:01" and 75 renders "1:15". Thumbnails of 180 and 360 with no 90 pick the 180 URL, and a lone 45 is still used. A null entry before the 90-high one no longer blocks it. Empty credits collapses the "by" line, and missing age and count together collapse the statistics line while either one alone keeps it.

@@ -1,9 +1,11 @@
 /*
  * Builds one list row for a video: a 120-high panel whose Tag is the Video. The panel holds a
  * two-column grid, with the thumbnail and a duration badge on the left and the title, uploader,
- * age and view count on the right. Most fields are read inside their own try block, so a missing
- * or malformed part leaves that text or image blank instead of stopping the row. After
- * construction, the image is reachable through Thumbnail.
+ * age and view count on the right. Every field is read inside its own try block, so a missing
+ * or malformed part leaves that text or image blank instead of stopping the row. Parts that end
+ * up with nothing to show (the duration badge, the "by" line, the age and views line) are
+ * collapsed rather than shown empty or misleading. After construction, the image is reachable
+ * through Thumbnail.
  */
 using System;
 using System.Windows;
@@ -70,16 +72,13 @@
 
             try
             {
-                // Takes the first thumbnail whose height text is exactly "90". If none matches,
-                // Source stays unset. A null list or a bad URL throws, and the empty catch
-                // swallows it.
-                foreach (Thumbnail thumb in video.media.thumbnails)
-                {
-                    if (thumb.height == "90")
-                    {
-                        _thumbnail.Source = new BitmapImage(new Uri(thumb.url, UriKind.Absolute));
-                        break;
-                    }
+                // SelectThumbnailUrl prefers the thumbnail whose height text is exactly "90" and
+                // otherwise falls back to the nearest usable size. If it finds nothing, Source
+                // stays unset. A null list or a bad URL throws, and the empty catch swallows it.
+                string thumbnailUrl = SelectThumbnailUrl(video);
+                if (thumbnailUrl != null)
+                {
+                    _thumbnail.Source = new BitmapImage(new Uri(thumbnailUrl, UriKind.Absolute));
                 }
             }
             catch { 
@@ -115,27 +114,32 @@
             durationText.Text = string.Empty;
 
 
-            Double seconds = 0;
-            // If parsing fails, TryParse sets seconds to 0, so the badge reads "0:00".
-            Double.TryParse(video.media.ytDuration.seconds, out seconds);
-            TimeSpan videoDuration = TimeSpan.FromSeconds(seconds);
+            // The duration is read inside its own try block like the other fields, so a missing
+            // ytDuration no longer stops the row. Text that does not parse, or a length that
+            // FormatDuration rejects, leaves formattedDuration empty.
             string formattedDuration = string.Empty;
-
-            // For durations under an hour, minutes are shown without padding, e.g. 75 s gives
-            // Minutes 1, Seconds 15 and the text "1:15". Longer ones add hours, e.g. 3725 s gives
-            // "1:02:05".
-            if (videoDuration.Hours == 0)
-            {
-                formattedDuration = string.Format("{0:D1}:{1:D2}", videoDuration.Minutes, videoDuration.Seconds);
-            }
-            else
-            {
-                formattedDuration = string.Format("{0:D1}:{1:D2}:{2:D2}", videoDuration.Hours, videoDuration.Minutes, videoDuration.Seconds);
+            try
+            {
+                Double seconds = 0;
+                if (Double.TryParse(video.media.ytDuration.seconds, out seconds))
+                {
+                    formattedDuration = FormatDuration(seconds);
+                }
+            }
+            catch
+            {
+                /** video duration not found */
             }
 
             durationText.Text = formattedDuration;
             durationText.Style = (Style)Application.Current.Resources["PhoneTextMediumStyle"];
             durationPanel.Children.Add(durationText);
+
+            // Without a known length the badge is collapsed instead of reading "0:00".
+            if (formattedDuration.Length == 0)
+            {
+                durationPanel.Visibility = System.Windows.Visibility.Collapsed;
+            }
 
             imageGrid.Children.Add(durationPanel);
 
@@ -184,7 +188,7 @@
             author.Style = (Style)Application.Current.Resources["PhoneTextAccentStyle"];
             author.TextWrapping = TextWrapping.NoWrap;
             // Uses the first credit's uploader. An empty or null credits list throws, and the
-            // author text stays blank.
+            // author text stays blank, which collapses the whole line further down.
             try { author.Text = video.media.credits[0].uploader; }
             catch 
             {
@@ -196,6 +200,13 @@
 
             Grid.SetColumn(by, 0);
             Grid.SetColumn(author, 1);
+
+            // Without an uploader name the "by" label would stand alone, so the whole line is
+            // collapsed.
+            if (string.IsNullOrEmpty(author.Text))
+            {
+                authorPanel.Visibility = System.Windows.Visibility.Collapsed;
+            }
 
             headerPanel.Children.Add(authorPanel);
 
@@ -210,7 +221,8 @@
             howLongAgo.TextWrapping = TextWrapping.NoWrap;
             howLongAgo.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             // The relative age comes from Utilities comparing video.now with video.published. Any
-            // failure leaves this text blank.
+            // failure leaves this text blank. If the view count is blank too, the whole line is
+            // collapsed further down.
             try { howLongAgo.Text = Utilities.HowLongAgo(video.now, video.published); }
             catch 
             {
@@ -252,6 +264,12 @@
             Grid.SetColumn(howLongAgo, 0);
             Grid.SetColumn(count, 1);
 
+            // The line stays as long as either the age or the count has text.
+            if (string.IsNullOrEmpty(howLongAgo.Text) && string.IsNullOrEmpty(count.Text))
+            {
+                statisticsPanel.Visibility = System.Windows.Visibility.Collapsed;
+            }
+
             headerPanel.Children.Add(statisticsPanel);
 
 
@@ -261,5 +279,80 @@
 
         }
 
+        /// <summary>
+        /// Picks the thumbnail URL that best fits the 120 by 90 image box. A thumbnail whose
+        /// height text is exactly "90" wins, as before. Otherwise the smallest thumbnail at least
+        /// 90 high is taken, so it is scaled down rather than up, and failing that the tallest one
+        /// below 90. Null entries, entries without a URL and heights that are not whole numbers
+        /// are skipped. Returns null when nothing fits.
+        /// </summary>
+        private static string SelectThumbnailUrl(Video video)
+        {
+            string smallestAbove = null;
+            int smallestAboveHeight = int.MaxValue;
+            string largestBelow = null;
+            int largestBelowHeight = int.MinValue;
+
+            foreach (Thumbnail thumb in video.media.thumbnails)
+            {
+                if (thumb == null || string.IsNullOrEmpty(thumb.url))
+                {
+                    continue;
+                }
+
+                if (thumb.height == "90")
+                {
+                    return thumb.url;
+                }
+
+                int height;
+                if (!int.TryParse(thumb.height, out height))
+                {
+                    continue;
+                }
+
+                if (height >= 90)
+                {
+                    if (height < smallestAboveHeight)
+                    {
+                        smallestAboveHeight = height;
+                        smallestAbove = thumb.url;
+                    }
+                }
+                else if (height > largestBelowHeight)
+                {
+                    largestBelowHeight = height;
+                    largestBelow = thumb.url;
+                }
+            }
+
+            return smallestAbove ?? largestBelow;
+        }
+
+        /// <summary>
+        /// Formats a length in seconds for the duration badge. Under an hour, minutes are shown
+        /// without padding, e.g. 75 gives "1:15". From an hour on, whole hours are counted from
+        /// TotalHours so that lengths of a day or more keep their days, e.g. 3725 gives "1:02:05"
+        /// and 90061 gives "25:01:01". Returns an empty string for zero, negative or non-finite
+        /// lengths.
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            if (Double.IsNaN(seconds) || Double.IsInfinity(seconds) || seconds <= 0)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan videoDuration = TimeSpan.FromSeconds(seconds);
+            int totalHours = (int)videoDuration.TotalHours;
+
+            if (totalHours == 0)
+            {
+                return string.Format("{0:D1}:{1:D2}", videoDuration.Minutes, videoDuration.Seconds);
+            }
+
+            return string.Format("{0:D1}:{1:D2}:{2:D2}", totalHours, videoDuration.Minutes, videoDuration.Seconds);
+        }
+
     }
 }
